Acknowledging an old alarm moves it ahead of newer activity, because its acknowledgement time always counts towards OrderTime. Callers need a per-item choice to order history by what happened in the process instead. The default ordering and the serialized data must stay as they are.

OrderTime reduces four timestamps to the latest one, and the acknowledgement time competes on equal terms with the others. An acknowledgement is an operator action, though, not a change in the process. An alarm that starts at 08:00 and is acknowledged at 14:00, with no later return or event time, gets an OrderTime of 14:00 and ranks as newer than an alarm that starts at 13:00. That suits a view of the latest activity, but not a view of when things happened, and the class offers no way to choose.

I add a public bool property, IgnoreAckTimeInOrder, and make the acknowledgement check depend on it. A second property that computes the alternative time would need the same parsing and comparisons again. A static switch would affect every list in the process at once, which is wrong when different views want different orders. The rest of the program keeps these items in lists such as EventItems, so whoever fills a list can set the property on each item. The price is that a list with mixed settings sorts inconsistently, so the comment asks for the same value on all items that are sorted together.

The property carries no DataMember attribute, so the data contract does not gain a member. It is false unless someone sets it, so OrderTime gives the same results for existing callers. In the example from the comment, start 10:00, acknowledgement 10:05, an unparsable return and event 10:03 give 10:05 today and still do by default. With the property set to true, the result is 10:03. The header and the example comment both describe the comparison, so they need to mention the choice too.

If the acknowledgement time is the only usable timestamp, ignoring it leaves DateTime.MinValue, and I document that rather than silently falling back to it. Whether EventTime also carries the acknowledgement moment for some records still has to be checked, because such a record would keep its later position. Tests should pin down the 10:05 and 10:03 results, the case with only an acknowledgement time, and serialized output that does not contain the new property.

@@ -2,7 +2,8 @@
  * Describes one alarm or event history entry as a data contract named "AlarmEventHistItem" in the
  * "WebAppServer" namespace, with its four timestamps held as strings. OrderTime turns those
  * strings into a single DateTime. It strips one surrounding quote from each end of every timestamp
- * and parses each with the project's configured format. It then returns the latest of the four.
+ * and parses each with the project's configured format. It then returns the latest of the four, or
+ * the latest of the other three when IgnoreAckTimeInOrder leaves the acknowledgement time out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,12 @@
         [DataMember(Name = "TagValue", Order = 13)] public string TagValue;
         [DataMember(Name = "Commentary", Order = 13)] public string Commentary;
         [DataMember(Name = "Description", Order = 14)] public string Description;
+
+        // When true, OrderTime leaves AckTime out, so that acknowledging an old alarm does not move
+        // it ahead of newer ones. An item whose only usable timestamp is AckTime then returns
+        // DateTime.MinValue. Items that are sorted together should all use the same value.
+        // This is not a data member, so it is never part of the serialized item.
+        public bool IgnoreAckTimeInOrder { get; set; }
 
         public DateTime OrderTime
         {
@@ -88,11 +95,14 @@
                         System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime eventTimeDt);
 
                     // These four checks keep a running maximum. For example, start 10:00, ack
-                    // 10:05, an unparsable return and event 10:03 give 10:05.
+                    // 10:05, an unparsable return and event 10:03 give 10:05. With
+                    // IgnoreAckTimeInOrder set, the same item gives 10:03.
                     if (startTimeDt > orderTime)
                         orderTime = startTimeDt;
 
-                    if (ackTimeDt > orderTime)
+                    // An acknowledgement is an operator action, not a change in the process, so
+                    // the caller can choose to leave it out.
+                    if (!IgnoreAckTimeInOrder && ackTimeDt > orderTime)
                         orderTime = ackTimeDt;
 
                     if (returnTimeDt > orderTime)
